The charm projectile picks its heading once, when it is aimed, and never corrects it. If the chosen player character moves away from that line before the projectile arrives, the shot sails past and cannot charm anyone, however close the aim was at launch. We want designers to be able to make the projectile follow its target in flight, with an inspector setting for how sharply it can turn, in degrees per second. The sprite should keep pointing along the flight path while it curves. Left alone, the setting must keep today's straight flight.

SetupTarget does three things in one go: it picks a random PlayerCharmEffect, takes the normalized direction to a point half a unit below that character, and rotates the sprite to match. From then on the flying branch of Update only adds velocity * speed * Time.deltaTime to the position. Nothing there adjusts the heading to where the target is now, so the heading is a snapshot. The arrival check, as its comment says, needs the projectile within one unit of the target's own position, and a character that walks off the line can stay outside that range for good.

A concrete case shows it. With the projectile at (0, 0) and the target at (6, 0), the aim point is (6, -0.5) and the heading is about -4.8 degrees. If the target then moves to (6, 4) while the projectile has barely left, the old line passes roughly 4.5 units from it at its closest. That is well outside one unit, so under the present lines the projectile flies on and never charms that character.

What I want is a bounded turn each frame, not a fresh aim each frame. Calling SetupTarget repeatedly would be wrong, because it also draws a new random target, and the projectile would jitter between characters. Recomputing the full direction every frame would keep the target but make the shot impossible to sidestep. A turn rate in degrees per second sits between the two and lets a designer choose how forgiving it is. I set the default to 0 and skip the steering entirely unless the value is positive, so existing prefabs and the component that GamePlayScene adds with AddComponent keep their straight flight.

To steer toward the same point that SetupTarget aims at, the direction calculation needs to be shared, including the half-unit drop. I pull it into a small helper, and do the same for the rotation formula, so the launch and the in-flight turn cannot drift apart. SetupTarget stays public, takes no arguments and ends with the same velocity and rotation for the same chosen target. EnemyMagicianAttacks fetches this component and probably calls it, so that signature matters.

For the turn itself, Vector3.RotateTowards is tempting, but when the target is directly behind the projectile the rotation axis is ambiguous and could tip the heading out of the 2D plane. Instead I take Vector2.SignedAngle between the current and wanted headings, clamp it to plus or minus the turn rate times Time.deltaTime, and rotate velocity around the forward axis. That always stays in the plane, keeps the heading's length so speed is unaffected, and cannot overshoot the wanted angle within a frame.

Running the earlier case with the setting at 180 and a frame of 0.02 seconds, the largest step is 3.6 degrees. The wanted heading after the move is about 30.3 degrees, a gap of roughly 35, so the first step takes the heading from about -4.8 to about -1.2 degrees. Around ten such frames bring it onto the target. With the setting at 0, the heading remains -4.8 degrees throughout, as today.

A slow turn rate has a limit worth knowing. At the default speed of 3, a rate of 90 gives a turning radius of about 1.9 units, so a target that slips inside that circle can be orbited without coming within range; at 180 the radius is just under one unit. That is a tuning matter, so I mention it beside the field instead of adding another rule. The steering sits inside the canFly branch, so nothing turns once flight has stopped. The header comment that promises a straight-line heading set once also has to change, since it would only be true with the setting at 0.

A test should pin down that a zero rate leaves velocity and rotation unchanged after the target moves, that a positive rate never turns further than the rate times the frame time, and that the sprite angle matches the heading after each turn. A target directly behind is worth a case too: the heading should swing round in the plane. Finally, a moved target that the straight shot misses should be reached with a brisk enough rate.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile from its spawn point toward a randomly chosen PlayerCharmEffect in the scene,
  * and calls Charm on it once close enough. Update picks a target lazily through SetupTarget, which
- * sets a straight-line heading and the sprite rotation once. The projectile then moves at a
- * constant speed until it is within one unit of the target. Hits from objects tagged projectile
+ * sets the heading and the sprite rotation. The projectile then moves at a constant speed until it
+ * is within one unit of the target. It keeps a straight line by default, or curves after a moving
+ * target when homingTurnSpeed is above zero. Hits from objects tagged projectile
  * fade its sprite alpha step by step until it deactivates, while a drummerProjectile hit
  * deactivates it at once.
  */
@@ -14,6 +15,12 @@
 public class EnemyCharmProjectile : MonoBehaviour
 {
     [SerializeField] private float speed = 3f;
+    /// <summary>
+    /// Degrees per second by which the heading can turn toward the target in flight. At 0 the
+    /// projectile keeps the straight line it was launched on. A low value combined with a high
+    /// speed gives a wide turn, which can circle a target without reaching it.
+    /// </summary>
+    [SerializeField] private float homingTurnSpeed = 0f;
     /// <summary>
     /// Alpha removed by each "projectile" hit. For example, from alpha 0.3 one hit leaves 0.1, and
     /// the next gives -0.1, which deactivates the object.
@@ -59,6 +66,11 @@
 
         if (canFly)
         {
+            if (homingTurnSpeed > 0f)
+            {
+                TurnTowardTarget();
+            }
+
             transform.position += velocity * speed * Time.deltaTime;
             // A squared distance under 1 means the projectile is within one unit of the target's
             // own position, not of the lowered point it aimed at.
@@ -73,9 +85,30 @@
     {
         FindCharmEffects();
         targetPlayerCharmEffect = playerCharmEffects[Random.Range(0, playerCharmEffects.Length)];
+        velocity = DirectionToTarget();
+        FaceHeading();
+    }
+
+    private void TurnTowardTarget()
+    {
+        var maxStep = homingTurnSpeed * Time.deltaTime;
+        var angleToTarget = Vector2.SignedAngle(velocity, DirectionToTarget());
+        var step = Mathf.Clamp(angleToTarget, -maxStep, maxStep);
+        // Turning around the forward axis keeps the heading in the 2D plane, even when the target
+        // is directly behind.
+        velocity = Quaternion.Euler(Vector3.forward * step) * velocity;
+        FaceHeading();
+    }
+
+    private Vector3 DirectionToTarget()
+    {
         var targetOffset = Vector3.down * 0.5f;
         var direction = targetPlayerCharmEffect.transform.position - transform.position + targetOffset;
-        velocity = direction.normalized;
+        return direction.normalized;
+    }
+
+    private void FaceHeading()
+    {
         var angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(Vector3.forward * angle);
     }
